Saved-game defaults are written only once, the first time the game runs. After that the marker key stops all seeding. A player who installed an earlier build never gets defaults for keys that a later update introduces, such as a new mission's reward, price or lock flag. Those keys read back as missing, and a missing lock flag reads the same as "unlocked". Defaults should be filled in on every start for any key that is still absent, without overwriting anything the player already has. Fresh installs must get exactly the values they get today.

Today `Start` checks whether `settingsDone8330` exists. If it is absent, `Start` writes sixty-six keys in one block: fifteen objective strings, the starting `CurrentCash`, fifteen rewards, fifteen prices, fifteen lower-case `missionNLocked` flags, three helicopter lock flags and two helicopter prices. Then it calls `PlayerPrefs.Save`. If the marker is present, the `if` branch is empty and nothing is written. The comment above the check says this openly: once the marker exists, no default is written again.

The all-or-nothing gate causes the weakness. The marker records that seeding happened at some point. It says nothing about which keys that seeding covered. Suppose a later build adds a sixteenth mission, or any other key. Every existing player already has the marker, so the new key is never written for them. Readers elsewhere probably use `PlayerPrefs.GetInt`, which returns 0 for a missing key. For `Mission16Reward` and `Mission16Price` that means a free mission that pays nothing. For `mission16Locked` it is worse, because 0 is the value this file uses for "unlocked". An update would therefore hand existing players a new mission unlocked and free, while fresh installs would see it locked at its proper price.

I want the seeding decision to be made per key. For each default, `Start` writes the value only when that key does not exist yet. A fresh install has no keys, so every default is written, as today. An existing save has all the old keys, so those are left alone and only new keys are filled in. This also keeps the property the old comment describes: a changed default still does not overwrite a value a player already has. That matters, because `CurrentCash`, the lock flags and probably the helicopter locks are live progress, not just configuration.

I considered keeping the marker as the gate and bumping its name for each release, for example writing a new marker and re-seeding. That would overwrite `CurrentCash` and re-lock every mission the player has bought. Avoiding that would need a hand-written migration per release. The per-key check gives the right result without any such bookkeeping. I still write `settingsDone8330` with 2000 when it is missing, so anything that might test for it keeps seeing it. It just no longer decides anything here.

To make the per-key check readable, I add two small private helpers. One writes an int and one writes a string, each only when `PlayerPrefs.HasKey` is false. Both return whether they wrote. `Start` combines the results with `|=` into a single flag. `PlayerPrefs.Save` then runs only when something new was written, so a start on a complete save does not touch the disk at all. The old comment on the save explains why the values go to disk at once. That reason still holds for anything newly seeded, and the comment is reworded to say so.

The second part of the change removes the cause of the inconsistency rather than just patching it. The fifteen objective texts move into a static readonly array in mission order, and the mission count comes from its length. The comments already state the numeric patterns: mission n pays 100 + 50n, mission 1 is free, and from mission 2 the price is 100n + 100. Every mission after the first starts locked. With the count taken from the array, appending one objective is enough to seed that mission's objective, reward, price and lock flag for new and existing players alike. No parallel lists can drift out of step.

I check the formulas against every literal they replace. Rewards run from 150 for mission 1 to 850 for mission 15, and 100 + 50·15 is 850. Prices are 0 for mission 1, then 300 for mission 2 (100·2 + 100) up to 1600 for mission 15 (100·15 + 100). Lock flags are 0 for mission 1 and 1 for the rest. Each loop runs n from 1 to `missionObjectives.Length` inclusive, and the objective loop indexes the array with n − 1, so mission 1 gets the first text. `CurrentCash` stays a single conditional write of 100.

The key names keep their exact spelling, including the lower-case `mission` prefix on the lock flags. The comment on that point still holds and stays in place. The helicopters have no pattern worth a loop and only three entries, so they keep their explicit lines, now through the conditional helper. `heli1locked` is 0, the other two are 1, and the prices are 5000 and 10000. As before, no price key is written for the first helicopter, so that comment stays true too.

Example one is a fresh install with empty PlayerPrefs. Under the present lines the marker is absent, the else branch writes everything, and for instance `Mission4Reward` becomes 300 and `Mission5Price` becomes 600. Under the new lines every `HasKey` is false. Each helper writes, the loops produce the same 300 and 600 and all other values as before, the flag ends up true, and `Save` runs once. The stored result is identical.

Example two is an existing save where the player has spent money down to `CurrentCash` 40 and unlocked mission 2 (`mission2Locked` 0). Assume an update appends a sixteenth objective. Under the present lines the marker exists, so nothing is written. `Mission16Objective` is missing and `mission16Locked` reads back as 0, which means unlocked. Under the new lines `CurrentCash` stays 40 and `mission2Locked` stays 0, because those keys exist. `Mission16Objective` gets the new text, `Mission16Reward` gets 900, `Mission16Price` gets 1700 and `mission16Locked` gets 1. `Save` runs because something was written. Without any appended entry, the same save produces no writes and no `Save` at all.

Seeding still runs only on the instance that survives `Awake`, because the duplicate is destroyed before its `Start` can run. `DontDestroyOnLoad` at the end of `Start` stays where it is. `addBucks` and `removeBucks` are untouched. The store's `addBucks(100)` call still reads and writes `CurrentCash` exactly as it does today. The scene setup that assigns the three audio clips is unaffected, since those fields keep their names.

One behavioural edge case is new. If some key is deleted from an existing save, for example by a debug tool or a partial reset, the default for that key returns on the next start. Previously it would have stayed missing and read as 0. For `CurrentCash` that means a save without the key gets 100 rather than 0. I consider this the correct outcome, because a missing key was never a deliberate state. `PlayerPrefs.DeleteAll` still leads to a full reseed, exactly as before.

The header comment says seeding happens "on the first run" and that afterwards the object only changes the cash balance. Both statements become false, so the header is reworded to say that missing keys are seeded on every start and existing ones are never overwritten. The comment above the old marker check is replaced with the per-key explanation.

A test should start from `PlayerPrefs.DeleteAll` and run `Start`. It should then assert every seeded value against the current literals, at least the boundary missions 1, 2 and 15 for reward, price and lock, plus the helicopter keys and the absence of `Helicopter1Price`. A second test should set `CurrentCash` to 40 and `mission2Locked` to 0, delete `Mission3Price`, and run `Start` again. It should confirm that `Mission3Price` comes back as 400 while the other two values stay unchanged.

@@ -1,7 +1,8 @@
 /*
- * Keeps one persistent object that owns the player's saved progress. On the first run it seeds
- * PlayerPrefs with each mission's objective text, reward, unlock price and lock flag, plus the
- * helicopter locks and prices; afterwards it only changes the cash balance. Awake keeps a single
+ * Keeps one persistent object that owns the player's saved progress. On every start it seeds any
+ * PlayerPrefs key that is still missing with each mission's objective text, reward, unlock price
+ * and lock flag, plus the helicopter locks and prices; keys that already exist are never
+ * overwritten, and otherwise it only changes the cash balance. Awake keeps a single
  * instance across scene loads, so the seeding in Start runs only on the surviving object. addBucks
  * and removeBucks follow the same pattern: play a coin clip through the scene's SoundManager,
  * restore its click clip, then read, change and save CurrentCash. Other scenes read the seeded
@@ -21,6 +22,28 @@
 	/// </summary>
 	static GlobalGameObject instance = null;
 
+	/// <summary>
+	/// Objective text for each mission, in mission order. The mission count used when seeding comes
+	/// from this array, so appending an entry also seeds that mission's reward, price and lock flag.
+	/// </summary>
+	static readonly string[] missionObjectives = {
+		"Destroy the two tanks guarding the gates to the compound",
+		"Destroy the 4 anti-aircraft guns on top of the silos",
+		"Destroy the truck in the compound being guarded by anti-aircraft guns",
+		"Destroy the jeeps being escorted by the tanks into the compound",
+		"Destroy all the anti-aircraft guns spread around the compound",
+		"Destroy the chopper and the guns throughout the compound",
+		"Destroy the tanks that are guarding the compound",
+		"Destroy all the jeeps parked around the compound",
+		"Destroy all the vehicles and guns throughout the compound",
+		"Destroy the jeeps and anti-aircraft guns within the compound",
+		"Find and destroy the jeep in the compound which is being guarded by anti-aircraft guns",
+		"Destroy all tanks and anti-aircraft guns in the compound",
+		"Destroy the two jeeps being protected by anti-aircraft guns",
+		"Destroy the convoy before it reaches its destination",
+		"Destroy the convoy before it leaves the compound"
+	};
+
 	void Awake()
 	{
 		// A second copy that arrives with a new scene is removed at once, before its Start can
@@ -39,97 +62,49 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// The marker key decides whether seeding has already happened; once it exists none of the
-		// defaults below are written again, so changing a value here does not reach players who
-		// have already run the game.
-		if (PlayerPrefs.HasKey ("settingsDone8330")) {
+		// Every default is written only when its own key is missing, so a fresh install gets the
+		// full set while an existing save keeps its progress and still picks up keys added by a
+		// later update. A value that already exists is never overwritten, so changing a default
+		// here does not reach players who have already run the game.
+		bool seeded = false;
+
+		seeded |= SetIntIfMissing("settingsDone8330",2000);
+
+		for (int n = 1; n <= missionObjectives.Length; n++) {
+			seeded |= SetStringIfMissing("Mission" + n + "Objective",missionObjectives[n - 1]);
 		}
-		else {
-			PlayerPrefs.SetInt("settingsDone8330",2000);
 
-			PlayerPrefs.SetString("Mission1Objective","Destroy the two tanks guarding the gates to the compound");
-			PlayerPrefs.SetString("Mission2Objective","Destroy the 4 anti-aircraft guns on top of the silos");
-			PlayerPrefs.SetString("Mission3Objective","Destroy the truck in the compound being guarded by anti-aircraft guns");
-			PlayerPrefs.SetString("Mission4Objective","Destroy the jeeps being escorted by the tanks into the compound");
-			PlayerPrefs.SetString("Mission5Objective","Destroy all the anti-aircraft guns spread around the compound");
-			PlayerPrefs.SetString("Mission6Objective","Destroy the chopper and the guns throughout the compound");
-			PlayerPrefs.SetString("Mission7Objective","Destroy the tanks that are guarding the compound");
-			PlayerPrefs.SetString("Mission8Objective","Destroy all the jeeps parked around the compound");
-			PlayerPrefs.SetString("Mission9Objective","Destroy all the vehicles and guns throughout the compound");
-			PlayerPrefs.SetString("Mission10Objective","Destroy the jeeps and anti-aircraft guns within the compound");
-			PlayerPrefs.SetString("Mission11Objective","Find and destroy the jeep in the compound which is being guarded by anti-aircraft guns");
-			PlayerPrefs.SetString("Mission12Objective","Destroy all tanks and anti-aircraft guns in the compound");
-			PlayerPrefs.SetString("Mission13Objective","Destroy the two jeeps being protected by anti-aircraft guns");
-			PlayerPrefs.SetString("Mission14Objective","Destroy the convoy before it reaches its destination");
-			PlayerPrefs.SetString("Mission15Objective","Destroy the convoy before it leaves the compound");
-
-			// Rewards grow by 50 per mission: mission n pays 100 + 50n, so mission 4 pays 300.
-			PlayerPrefs.SetInt("CurrentCash",100);
-			PlayerPrefs.SetInt("Mission1Reward",150);
-			PlayerPrefs.SetInt("Mission2Reward",200);
-			PlayerPrefs.SetInt("Mission3Reward",250);
-			PlayerPrefs.SetInt("Mission4Reward",300);
-			PlayerPrefs.SetInt("Mission5Reward",350);
-			PlayerPrefs.SetInt("Mission6Reward",400);
-			PlayerPrefs.SetInt("Mission7Reward",450);
-			PlayerPrefs.SetInt("Mission8Reward",500);
-			PlayerPrefs.SetInt("Mission9Reward",550);
-			PlayerPrefs.SetInt("Mission10Reward",600);
-			PlayerPrefs.SetInt("Mission11Reward",650);
-			PlayerPrefs.SetInt("Mission12Reward",700);
-			PlayerPrefs.SetInt("Mission13Reward",750);
-			PlayerPrefs.SetInt("Mission14Reward",800);
-			PlayerPrefs.SetInt("Mission15Reward",850);
+		// Rewards grow by 50 per mission: mission n pays 100 + 50n, so mission 4 pays 300.
+		seeded |= SetIntIfMissing("CurrentCash",100);
+		for (int n = 1; n <= missionObjectives.Length; n++) {
+			seeded |= SetIntIfMissing("Mission" + n + "Reward",100 + 50 * n);
+		}
 
 
 			// Mission 1 is free; from mission 2 on the price is 100n + 100, so mission 5 costs
 			// 600.
-			PlayerPrefs.SetInt("Mission1Price",0);
-			PlayerPrefs.SetInt("Mission2Price",300);
-			PlayerPrefs.SetInt("Mission3Price",400);
-			PlayerPrefs.SetInt("Mission4Price",500);
-			PlayerPrefs.SetInt("Mission5Price",600);
-			PlayerPrefs.SetInt("Mission6Price",700);
-			PlayerPrefs.SetInt("Mission7Price",800);
-			PlayerPrefs.SetInt("Mission8Price",900);
-			PlayerPrefs.SetInt("Mission9Price",1000);
-			PlayerPrefs.SetInt("Mission10Price",1100);
-			PlayerPrefs.SetInt("Mission11Price",1200);
-			PlayerPrefs.SetInt("Mission12Price",1300);
-			PlayerPrefs.SetInt("Mission13Price",1400);
-			PlayerPrefs.SetInt("Mission14Price",1500);
-			PlayerPrefs.SetInt("Mission15Price",1600);
+		for (int n = 1; n <= missionObjectives.Length; n++) {
+			seeded |= SetIntIfMissing("Mission" + n + "Price",n == 1 ? 0 : 100 * n + 100);
+		}
 
 			// Lock flags use a lower-case prefix, unlike the other mission keys; PlayerPrefs keys
 			// are case-sensitive, so readers such as LevelCompleted must spell it the same way. 0
 			// means unlocked and 1 locked.
-			PlayerPrefs.SetInt("mission1Locked",0);
-			PlayerPrefs.SetInt("mission2Locked",1);
-			PlayerPrefs.SetInt("mission3Locked",1);
-			PlayerPrefs.SetInt("mission4Locked",1);
-			PlayerPrefs.SetInt("mission5Locked",1);
-			PlayerPrefs.SetInt("mission6Locked",1);
-			PlayerPrefs.SetInt("mission7Locked",1);
-			PlayerPrefs.SetInt("mission8Locked",1);
-			PlayerPrefs.SetInt("mission9Locked",1);
-			PlayerPrefs.SetInt("mission10Locked",1);
-			PlayerPrefs.SetInt("mission11Locked",1);
-			PlayerPrefs.SetInt("mission12Locked",1);
-			PlayerPrefs.SetInt("mission13Locked",1);
-			PlayerPrefs.SetInt("mission14Locked",1);
-			PlayerPrefs.SetInt("mission15Locked",1);
+		for (int n = 1; n <= missionObjectives.Length; n++) {
+			seeded |= SetIntIfMissing("mission" + n + "Locked",n == 1 ? 0 : 1);
+		}
 
-			// The first helicopter starts unlocked, and no price key is written for it.
-			PlayerPrefs.SetInt("heli1locked",0);
-			PlayerPrefs.SetInt("heli2locked",1);
-			PlayerPrefs.SetInt("heli3locked",1);
-			PlayerPrefs.SetInt("Helicopter2Price",5000);
-			PlayerPrefs.SetInt("Helicopter3Price",10000);
+		// The first helicopter starts unlocked, and no price key is written for it.
+		seeded |= SetIntIfMissing("heli1locked",0);
+		seeded |= SetIntIfMissing("heli2locked",1);
+		seeded |= SetIntIfMissing("heli3locked",1);
+		seeded |= SetIntIfMissing("Helicopter2Price",5000);
+		seeded |= SetIntIfMissing("Helicopter3Price",10000);
 
-			// Written to disk at once so the seeded values survive even if the app closes before
-			// another save.
+		// Anything newly written goes to disk at once so the seeded values survive even if the app
+		// closes before another save; a save that already has every key is left untouched.
+		if (seeded) {
 			PlayerPrefs.Save ();
-
 		}
 		DontDestroyOnLoad (gameObject);
 
@@ -142,6 +117,30 @@
 		if (instance == this) {
 			instance = null;
 		}
+	}
+
+	/// <summary>
+	/// Writes value under key only when the key does not exist yet, and reports whether it wrote.
+	/// </summary>
+	static bool SetIntIfMissing(string key, int value)
+	{
+		if (PlayerPrefs.HasKey (key)) {
+			return false;
+		}
+		PlayerPrefs.SetInt(key,value);
+		return true;
+	}
+
+	/// <summary>
+	/// String counterpart of SetIntIfMissing.
+	/// </summary>
+	static bool SetStringIfMissing(string key, string value)
+	{
+		if (PlayerPrefs.HasKey (key)) {
+			return false;
+		}
+		PlayerPrefs.SetString(key,value);
+		return true;
 	}
 
 	/// <summary>
